When one rune inventory delta both adds a rune and removes it again, the client still creates the rune for a moment and bumps the rune notification badges for it. The badges then point at a rune the player no longer owns. The badges are also raised in the middle of applying the delta, before the removals have run, so anything reacting to them sees a half-applied inventory. Badge counts should reflect only runes that actually remain new after the whole delta. They should be raised once the inventory is settled, with one update per tag rather than one per rune.

Today `Execute` runs three passes over the rune inventory part of the delta: every rune in `RunesAdded`, then every rune in `RunesModified`, goes through `AddOrUpdateRune`, and only after that `RunesRemoved` goes through `RemoveRune`. `AddOrUpdateRune` updates an existing VO in place. Otherwise it creates a VO, adds it to `RuneModel` and, unless `RuneService.IsEquippedDuringCurrentPlaySession` says otherwise, dispatches `AddValueForTagSignal` three times with a value of 1: for `Tags.Runes`, for `Tags.RuneSets + SetId` and for `Tags.RuneShapes + Type`. The existing comment already admits that a rune listed in an add list and in the removed list ends up absent. What it does not account for is that by then the three counters have already gone up for that rune, and nothing in this file ever takes them back down.

The ordering causes a second problem. The signals fire from inside the add loop, so a listener that reacts to a badge change by reading `RuneModel` sees the state partway through the delta. Runes further down the added list are not in the model yet, and runes the delta is about to remove are still there. Both problems come from one cause: notifications are tied to the moment each rune is handled, not to the net result of the delta.

I want to keep the overall shape of the command, with add-or-update first and removals last, because the header comment and the in-place update path depend on it. Reversing the loops and running removals first would be the obvious alternative. It would change the result for a rune that is both removed and added, because that rune would then survive. That is a behaviour change the server may rely on, so I am not taking it. Instead I collect the ids from `RunesRemoved` into a `HashSet<int>` before any adds run, and pass that set into `AddOrUpdateRune`. When a rune is not in the model yet and its id is in the removed set, the method returns without creating anything or counting anything. When the rune already exists, it is still updated in place and then removed as before. That keeps the existing guarantee that references held elsewhere see the new values.

For the counters I stop dispatching inside `AddOrUpdateRune`. It now records each tag through a small private `CountTag` helper into a `Dictionary<int, int>` of pending increments. A parallel `List<int>` remembers the order in which each tag was first hit, so dispatch order is deterministic and still starts with `Tags.Runes` for the first counted rune. After the removal loop, `Execute` walks that list and dispatches `AddValueForTagSignal` once per tag with the accumulated value. The signal already carries an integer value, so sending 2 instead of two separate 1s should mean the same thing to its handler. That is probably how the tag handler treats it, but it still has to be checked. The call to `ServiceRegistry.Get<RuneService>()` stays where it is, so the service is still only looked up when a genuinely new rune appears.

Here is a worked example. Take a delta that adds rune 7 (SetId 3, Type 2) and rune 8 (SetId 3, Type 1), removes rune 8, and neither rune is equipped. Today that produces six dispatches of 1: Runes twice, RuneSets+3 twice, RuneShapes+2 once and RuneShapes+1 once. The model ends up holding only rune 7, so the Runes, RuneSets+3 and RuneShapes+1 badges each count one rune too many. With the change, rune 8 is skipped, and after the removals three dispatches go out: Runes 1, RuneSets+3 1 and RuneShapes+2 1.

A second example: a delta that adds runes 7 and 9, both SetId 3 and Type 2, with nothing removed. Today it produces six dispatches of 1. Afterwards it produces three: Runes 2, RuneSets+3 2 and RuneShapes+2 2. The totals are the same, with half the signal traffic and no intermediate states.

There are a few edge cases. A delta with an empty removed list yields an empty set and behaves exactly as before apart from batching. A delta with no new unequipped runes leaves the dictionary empty, so nothing is dispatched, which matches today. If the same new id appears in both `RunesAdded` and `RunesModified`, the first occurrence creates and counts it and the second finds it in the model and only updates it, so it is counted once, as now. An existing rune that is also removed never touched the counters before and still does not. The early return for a missing `RuneInven` is untouched, as is the log line. The `Execute` signature is unchanged, so the registration with `MapEntityUpdateCommand` keeps working.

The edits stay inside this class: the private `AddOrUpdateRune` gains parameters, `CountTag` is new, `System.Collections.Generic` has to be imported, and both the header comment and the comment above the removal loop need rewording so they describe the skipped adds and the deferred dispatch.

Tests should pin down several cases. A rune that is both added and removed must leave the model without it and produce no tag dispatch. Several new runes sharing a set must produce a single RuneSets dispatch with the summed value. No dispatch may happen before the removals are applied, which a test can check by having a listener read `RuneModel` and expect removed runes to be gone. An existing rune listed in modified and removed must still be updated in place before it disappears.

@@ -1,9 +1,11 @@
 /*
  * Applies a rune inventory delta from the server to RuneModel. Added and modified runes share one
  * add-or-update path, so an unknown modified rune is created and a known added rune is updated in
- * place. Removals run last. Only runes new to the model raise the notification tag counters, and
- * only when RuneService says they were not equipped during the current play session.
+ * place. Removals run last. Only runes new to the model that the same delta does not remove again
+ * raise the notification tag counters, and only when RuneService says they were not equipped during
+ * the current play session. The counters are raised once per tag, after the model is settled.
  */
+using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf;
 using Com.Elroria.Riftworlds.Protobuf.Data.Entities;
 using Com.Elroria.Riftworlds.Protobuf.Entities.Rune;
@@ -33,23 +35,42 @@
 			
 			RuneModel runeModel = ModelRegistry.Get<RuneModel>();
 			
+			// Runes removed by this delta are known up front, so a new rune that is removed again
+			// is never created and never counted for the notification tags.
+			HashSet<int> removedRuneIds = new HashSet<int>();
+			foreach (RuneProto runeProto in proto.RuneInven.RunesRemoved)
+			{
+				removedRuneIds.Add(runeProto.RuneId);
+			}
+			
+			Dictionary<int, int> tagIncrements = new Dictionary<int, int>();
+			List<int> tagOrder = new List<int>();
+			
 			foreach (RuneProto runeProto in proto.RuneInven.RunesAdded)
 			{
-				AddOrUpdateRune(runeProto, runeModel);
+				AddOrUpdateRune(runeProto, runeModel, removedRuneIds, tagIncrements, tagOrder);
 			}
 			foreach (RuneProto runeProto in proto.RuneInven.RunesModified)
 			{
-				AddOrUpdateRune(runeProto, runeModel);
+				AddOrUpdateRune(runeProto, runeModel, removedRuneIds, tagIncrements, tagOrder);
 			}
 			// Because removals come after adds and modifies, a rune listed in both an add list and
-			// the removed list ends up absent.
+			// the removed list ends up absent. An existing one is still updated in place first.
 			foreach (RuneProto runeProto in proto.RuneInven.RunesRemoved)
 			{
 				RemoveRune(runeProto, runeModel);
 			}
+			
+			// The notification counters are raised only once the model holds the result of the
+			// whole delta, with one dispatch per tag.
+			foreach (int tag in tagOrder)
+			{
+				SignalRegistry<int, int>.Get<AddValueForTagSignal>().Dispatch(tag, tagIncrements[tag]);
+			}
 		}
 
-		private void AddOrUpdateRune(RuneProto runeProto, RuneModel runeModel)
+		private void AddOrUpdateRune(RuneProto runeProto, RuneModel runeModel, HashSet<int> removedRuneIds,
+			Dictionary<int, int> tagIncrements, List<int> tagOrder)
 		{
 			int runeId = runeProto.RuneId;
 			
@@ -61,16 +82,35 @@
 				// new values.
 				rune.UpdateWithProto(runeProto);
 			}
+			else if (removedRuneIds.Contains(runeId))
+			{
+				// The same delta removes this rune again, so it is neither created nor counted as new.
+				return;
+			}
 			else
 			{
 				rune = RuneVO.CreateWithProto(runeProto);
 				runeModel.AddRune(rune);
 				if (!ServiceRegistry.Get<RuneService>().IsEquippedDuringCurrentPlaySession(rune.RuneId))
 				{
-					SignalRegistry<int, int>.Get<AddValueForTagSignal>().Dispatch((int)Tags.Runes, 1);
-					SignalRegistry<int, int>.Get<AddValueForTagSignal>().Dispatch((int)Tags.RuneSets + rune.SetId, 1);
-					SignalRegistry<int, int>.Get<AddValueForTagSignal>().Dispatch((int)Tags.RuneShapes + rune.Type, 1);
+					CountTag((int)Tags.Runes, tagIncrements, tagOrder);
+					CountTag((int)Tags.RuneSets + rune.SetId, tagIncrements, tagOrder);
+					CountTag((int)Tags.RuneShapes + rune.Type, tagIncrements, tagOrder);
 				}
+			}
+		}
+
+		private void CountTag(int tag, Dictionary<int, int> tagIncrements, List<int> tagOrder)
+		{
+			int count;
+			if (tagIncrements.TryGetValue(tag, out count))
+			{
+				tagIncrements[tag] = count + 1;
+			}
+			else
+			{
+				tagIncrements.Add(tag, 1);
+				tagOrder.Add(tag);
 			}
 		}
 
